Cutting text between two markers only ever returns the first matching section. Pages such as cast lists and review listings repeat the same markers many times, and the only way to get every entry is to chop, search for the next marker and chop again by hand.

The marker match is also case-insensitive in a way that depends on the machine's culture. Under a Turkish culture, for example, "<LI>" no longer matches "<li>", so the same page can give different results on different machines.

Wanted: a culture-independent match, and a supported way to get every section in order. Existing single-section calls must keep their behaviour and their messages.

Today chopASection normalises the source and both markers to NFC. It then calls source.ToLower() and strStart.ToLower() to test Contains and again to find IndexOf. It takes the substring after the start marker into temp and does the same lowercase Contains and IndexOf dance on temp for the end marker. The inner text is cut, optionally wrapped with the marker strings, and trimmed at either end. Failures come back as readable message strings, not exceptions, and a catch-all turns anything unexpected into one more message string.

The first problem is in how the case-insensitive match is done. string.ToLower() with no argument uses the current culture. In a Turkish culture, an uppercase I lowercases to a dotless ı, so a marker written in lowercase no longer matches tags written in uppercase in the page. Nothing else in the method depends on culture, and markers here are HTML fragments and JSON keys. What the method needs is a plain ordinal, case-ignoring comparison. It also lowercases the whole page twice for the start marker and twice more for what follows it, which is wasteful on large pages, even if that is secondary.

The second problem is that only the first occurrence of the start marker counts. The existing comment says so. There is no way to ask for the second or the tenth section except to chop, cut the source yourself and call again. Callers already chop cast blocks and script bodies out of film pages, and both kinds of content come in repeated blocks. A method that returns every section in document order is the natural next step for the file's own job of cutting text between markers.

I want one search routine that both methods share. It takes the source, both markers and a starting offset. It finds the start marker with IndexOf using StringComparison.OrdinalIgnoreCase from that offset, then finds the end marker the same way from just after the start marker. It reports two absolute positions: where the inner text begins, and where the end marker begins. It sets the first to -1 when the start marker is missing, and the second to -1 when the end marker is missing after the start. Ordinal case-ignoring comparison folds each character to exactly one character. The matched length therefore equals strStart.Length, and the positions apply directly to the original text. That removes the need for the temp substring.

chopASection then calls this routine with offset 0. It can still tell the two failures apart by looking at the first output. It returns exactly the same "Start pos not found - abort (string size …)" and "End   pos not found (after start) abort (string size …)" strings and logs the same Echo lines, because callers store the result directly and some may compare against it. The inner section becomes a single Substring on the source between the two positions.

The wrapping and trimming steps move into a second private routine so the new method can reuse them. It adds the marker strings when includeEdges is set, then applies trimStart and trimEnd. It returns null in the two cases where the old code returned string.Empty early. chopASection uses that null to return string.Empty before the "Chop Success" log line, exactly as now, so even the console output stays the same. Otherwise it logs success and returns the shaped section.

For the new method I considered adding an occurrence index parameter to chopASection. Callers would then loop over indexes, and each call would rescan from the start, which is quadratic over a long page. A method that walks the page once and returns a List<string> is simpler to use and cheaper. List is already imported. I name it ChopAllSections and give it the same parameters and defaults as chopASection, so switching a call over is mechanical. It normalises the three strings the same way, then loops. After each hit it adds the shaped section and resumes the search just after the end marker. Sections therefore never overlap, and an end marker is never reused as part of the next start.

Empty markers are the edge case that could hang the loop. With both strStart and strEnd empty, the search matches at the current offset with an empty section, and "resume after the end marker" would not move. So the next offset is the larger of the end of the end marker and one past the start marker's position. Together with the loop condition that the offset not exceed source.Length, this guarantees progress and termination. With a non-empty start marker the second term never wins. An offset equal to source.Length is legal for IndexOf and simply finds nothing for a non-empty marker.

For failures the new method returns a list, not a message string. Mixing error text into a list of real sections would be worse than the single-string case. A missing start marker gives an empty list. A start marker with no end marker after it ends the loop and keeps what was already found. A section that a trim empties is kept as string.Empty, so list positions still line up with occurrences in the page. A null source or marker throws inside Normalize. As in chopASection, a catch logs a message through Echo, and the method returns whatever had been collected, which is an empty list at that point. One summary Echo reports how many sections were found.

Here is an example. Take the source "<LI>One</LI><li>Two</li>" with start "<li>" and end "</li>". Under an English culture, chopASection returns "One" today and will still return "One". ChopAllSections returns the two-item list "One", "Two". Under a Turkish culture, today's lowercased copy of the source begins "<lı>one</lı>". The first match of "<li>" is at position 12, so chopASection currently returns "Two". With the ordinal comparison it returns "One" regardless of culture.

The trims still interact as before. The same source with includeEdges true and trimStart 4 gives "One</li>" from chopASection. The start marker string is prepended and then cut back off, and the appended end marker is the caller's "</li>" text, not the "</LI>" in the page, just as today. ChopAllSections gives "One</li>" and "Two</li>".

The class header comment describes the file as cutting the text between two markers. I extend that phrase to say it can return the first pair or every pair. The one-line summary on chopASection gets a sentence saying it takes only the first occurrence and pointing at the new method. The long inline comment about reusing the lowercased index and relying on length no longer describes anything, so I replace it with one that explains the ordinal match. The caller lines that chop the ld+json script and the summary span keep their arguments and results.

Tests should pin down several things. Mixed-case markers must match under a Turkish current culture. ChopAllSections must return several sections in order and must resume after the end marker rather than inside it. A trim that empties a section must keep an empty entry. Both markers empty must terminate, with source.Length + 1 empty entries. Missing start and missing end must give an empty and a partial list respectively. chopASection's two failure strings must stay byte-for-byte the same.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for scraping and inspecting film pages. They re-indent JSON and HTML, cut the
- * text between two markers, and pull valid JSON blocks out of script tags or out of any text. A
+ * text between two markers (the first pair or every pair), and pull valid JSON blocks out of
+ * script tags or out of any text. A
  * Yes/No box can pause or end the app, and another helper fetches the machine's public IP.
  * savecode and LoadHtml share one fixed folder and touch the disk only when Program.DevMode is
  * true, so pages saved in dev mode can be reloaded later under the same file name. Every log line
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Extract section of HTML between start and end string delimiters.
+        /// Extract section of HTML between start and end string delimiters. Only the first
+        /// occurrence is taken; ChopAllSections returns every section in order.
         /// </summary> 
         public static string chopASection(string source, string strStart, string strEnd, bool includeEdges = false, int trimStart = 0, int trimEnd = 0)
         {
@@ -201,57 +203,32 @@
                 strStart = strStart.Normalize();
                 strEnd = strEnd.Normalize();
 
-                // 1. Find the start position
-                if (!source.ToLower().Contains(strStart.ToLower()))
-                {
-                    Echo("Start pos not found - abort (string size " + source.Length.ToString() + ")");
-                    return ($"Start pos not found - abort (string size " + source.Length.ToString() + ")");
-                }
-                // The match is case-insensitive, and only the first occurrence of the start text
-                // counts. The index found in the lowercased copy is reused on the original, which
-                // relies on lowercasing keeping the length.
-                int startIdx = source.ToLower().IndexOf(strStart.ToLower());
-
-                // 2. Move past the start string
-                int afterStart = startIdx + strStart.Length;
-                var temp = source.Substring(afterStart, source.Length - afterStart);
-
-
-                // 3. Find the end position after the start
-                if (!temp.ToLower().Contains(strEnd.ToLower()))
-                {
+                // 1-3. Find the start marker, then the end marker after it. The match ignores case
+                // ordinally, so it does not depend on the current culture, and each character folds
+                // to exactly one character so the positions found apply to the original text. Only
+                // the first occurrence of the start text counts, and an end marker that appears
+                // earlier in the source is ignored.
+                if (!FindSection(source, strStart, strEnd, 0, out int afterStart, out int endIdx))
+                {
+                    if (afterStart < 0)
+                    {
+                        Echo("Start pos not found - abort (string size " + source.Length.ToString() + ")");
+                        return ($"Start pos not found - abort (string size " + source.Length.ToString() + ")");
+                    }
                     Echo("End   pos not found (after start) abort (string size " + source.Length.ToString() + ")");
                     return ("End   pos not found (after start) abort (string size " + source.Length.ToString() + ")");
                 }
-                // Searches only after the start marker, so an end marker that appears earlier in
-                // the source is ignored.
-                int endIdx = temp.ToLower().IndexOf(strEnd.ToLower());
 
                 // 4. Extract the inner section
-                string innerSection = temp.Substring(0, endIdx);
-
-                // 5. Optionally include the start and end delimiters
-                if (includeEdges)
-                    innerSection = strStart + innerSection + strEnd;
-
-                // 6. Trim off beginning and/or end characters if requested
-                if (trimStart > 0)
-                {
-                    // A trim as long as the whole section returns empty instead of throwing from
-                    // Substring.
-                    if (trimStart >= innerSection.Length)
-                        return string.Empty;
-
-                    innerSection = innerSection.Substring(trimStart);
-                }
-
-                if (trimEnd > 0)
-                {
-                    if (trimEnd >= innerSection.Length)
-                        return string.Empty;
-
-                    innerSection = innerSection.Substring(0, innerSection.Length - trimEnd);
-                }
+                string innerSection = source.Substring(afterStart, endIdx - afterStart);
+
+                // 5-6. Optionally include the delimiters, then trim characters off either end.
+                // A trim as long as the whole section returns empty instead of throwing.
+                string shaped = ShapeSection(innerSection, strStart, strEnd, includeEdges, trimStart, trimEnd);
+                if (shaped == null)
+                    return string.Empty;
+
+                innerSection = shaped;
                 Echo("Chop Success, resulting string length " + innerSection.Length.ToString());
                 return innerSection;
             }
@@ -262,6 +239,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts out every section between strStart and strEnd, in the order they appear. Markers
+        /// match as in chopASection, and includeEdges, trimStart and trimEnd apply to each section.
+        /// The search for the next start marker resumes after the previous end marker, so sections
+        /// never overlap. A section that a trim empties is kept as an empty string. Missing markers
+        /// give an empty (or shorter) list rather than an error message.
+        /// </summary>
+        public static List<string> ChopAllSections(string source, string strStart, string strEnd, bool includeEdges = false, int trimStart = 0, int trimEnd = 0)
+        {
+            var sections = new List<string>();
+            try
+            {
+                source = source.Normalize();
+                strStart = strStart.Normalize();
+                strEnd = strEnd.Normalize();
+
+                int from = 0;
+                while (from <= source.Length && FindSection(source, strStart, strEnd, from, out int innerStart, out int innerEnd))
+                {
+                    string innerSection = source.Substring(innerStart, innerEnd - innerStart);
+                    sections.Add(ShapeSection(innerSection, strStart, strEnd, includeEdges, trimStart, trimEnd) ?? string.Empty);
+
+                    // Resume after the end marker, but always move forward so empty markers cannot
+                    // match at the same spot forever.
+                    from = Math.Max(innerEnd + strEnd.Length, innerStart - strStart.Length + 1);
+                }
+                Echo("Chop all found " + sections.Count.ToString() + " section(s) (string size " + source.Length.ToString() + ")");
+            }
+            catch
+            {
+                Echo("Error on Chop all sections method /n Chop start string: " + strStart + " /n Chop end string  : " + strEnd);
+            }
+            return sections;
+        }
 
         /// <summary>
         /// Keeps only script bodies that parse as JSON; other scripts are dropped silently.
@@ -355,6 +367,54 @@
             return results;
         }
 
+        /// <summary>
+        /// Looks for strStart at or after position from, then for strEnd after it, ignoring case
+        /// ordinally. innerStart is where the text after the start marker begins, or -1 if the
+        /// start marker is missing. innerEnd is where the end marker begins, or -1 if it is
+        /// missing after the start marker. Returns true only when both are found.
+        /// </summary>
+        private static bool FindSection(string source, string strStart, string strEnd, int from, out int innerStart, out int innerEnd)
+        {
+            innerEnd = -1;
+            int startIdx = source.IndexOf(strStart, from, StringComparison.OrdinalIgnoreCase);
+            if (startIdx < 0)
+            {
+                innerStart = -1;
+                return false;
+            }
+
+            innerStart = startIdx + strStart.Length;
+            innerEnd = source.IndexOf(strEnd, innerStart, StringComparison.OrdinalIgnoreCase);
+            return innerEnd >= 0;
+        }
+
+        /// <summary>
+        /// Optionally wraps the section in the marker strings, then trims characters off either
+        /// end. Returns null when a trim is as long as the whole section.
+        /// </summary>
+        private static string ShapeSection(string innerSection, string strStart, string strEnd, bool includeEdges, int trimStart, int trimEnd)
+        {
+            if (includeEdges)
+                innerSection = strStart + innerSection + strEnd;
+
+            if (trimStart > 0)
+            {
+                if (trimStart >= innerSection.Length)
+                    return null;
+
+                innerSection = innerSection.Substring(trimStart);
+            }
+
+            if (trimEnd > 0)
+            {
+                if (trimEnd >= innerSection.Length)
+                    return null;
+
+                innerSection = innerSection.Substring(0, innerSection.Length - trimEnd);
+            }
+            return innerSection;
+        }
+
         private static void Echo(string message)
         {
             Console.WriteLine("TLS: " + message);
